The occupation dialog leaves no diagnostic record when something goes wrong. Opened for editing without a usable occupation, it carries on silently. When input is refused, nothing tells which check refused it. A failed insert or update leaves no note of the name or mode involved, and a save in any other mode writes nothing without a word. We want each of these situations to show up in the application's trace output with enough detail to tell them apart. What the user sees, what gets saved and which exceptions reach the caller must stay as they are.

The dialog has several outcomes that look alike from outside. In FormInit, Edit mode assigns the result of an `as` cast, so an input parameter that is null or of another type leaves `occupation` null, and that null goes straight to RegisterBusinessEntity. This is not just theory: the client details form calls Execute with FormMode.Edit and null. Whatever breaks later, probably at the first use of the entity, breaks away from the cause. FormInit is where the cause is known, so that is where I want the warning.

InputsValid folds three checks into a single boolean expression: the name validator, the duplicate query and the base validation. Any of them can produce false, and the result does not say which. Somebody looking into a dialog that refuses to close has to guess. I want one trace entry per refusal, which means giving each check its own branch while keeping the evaluation order exactly as it is.

Save has two gaps. If Insert or Update throws, the exception leaves with no record of the mode or the name being written. If the mode is neither New nor Edit, neither write happens and base.Save() is still returned, a case the existing comment admits but nothing reports. I treat the first as an error and the second as a warning, since the second may be deliberate somewhere, though a save that stores nothing deserves a line.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves the choice of destination to listeners. GlobalUtils.Warn is the other candidate this dialog suggests, but it probably puts a message in front of the user, which is wrong for diagnostics. Trace calls compile to nothing unless the TRACE symbol is defined, so the build settings still have to be checked, along with whether a listener keeps the output somewhere useful.

Take the name "Plumber" typed in New mode when such a record exists. Under the present lines the validator passes, IsDuplicate returns true, and InputsValid gives false with nothing traced. Under the new lines it still gives false, and the trace holds `frmNewOccupation: input rejected, name "Plumber" already exists (mode New).` If the validator itself refuses the text, the result is again false in both versions, IsDuplicate is not called in either, and the new entry names the validator instead.

For the open case, take Edit mode with a null parameter. Now `occupation` becomes null and is registered without comment. Afterwards it still becomes null and is still registered, but a warning says the input parameter was null. Had a string been passed, the warning would give System.String, which points at the faulty caller directly. I deliberately do not substitute a fresh entity or refuse to open, because that would change what the existing caller gets, and this work is only about making the situation visible.

The tracing must not cause failures of its own. Since `occupation` can be null, none of the messages read from it; they use the text box content, the mode and the type of the input parameter. Values go in as format arguments, so braces typed into a name do no harm. In Save, the try block covers only the writes, so a failure inside base.Save() is not mislabelled as a failed write, and a bare `throw;` passes the same exception on with its stack trace. The comment about short-circuiting needs rewording, because early returns now do that job, while its promise of at most one duplicate warning per attempt still holds.

A test should attach a listener and pin one entry for each refusal, none when all three checks pass, and the order of the checks. It should also confirm that Edit mode with null yields one warning and still registers the entity. For Save, a data access call that throws should give one error entry and the same exception object at the caller, and an unexpected mode should give a warning while base.Save() still decides the return value.

@@ -6,6 +6,7 @@
  * base validation. Save inserts or updates according to the mode before calling the base Save.
  */
 using System;
+using System.Diagnostics;
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.Entity;
 using Garrorio.Studio.UI;
@@ -43,17 +44,35 @@
 				// The as cast yields null rather than throwing when the input parameter is not an
 				// Occupation.
 				this.occupation = (base.InputParameter as Garrorio.Studio.Entity.Occupation);
+				if (this.occupation == null)
+				{
+					Trace.TraceWarning("frmNewOccupation: opened in Edit mode without an Occupation, input parameter was {0}.", (base.InputParameter == null ? "null" : base.InputParameter.GetType().FullName));
+				}
 			}
 			base.RegisterBusinessEntity(this.occupation);
 		}
 
 		protected override bool InputsValid()
 		{
-			bool flag = (new TextBoxValidator()).Check(this.txtName, "Name");
-			// Short-circuiting means the duplicate query runs only after the validator passes, and
+			if (!(new TextBoxValidator()).Check(this.txtName, "Name"))
+			{
+				Trace.TraceInformation("frmNewOccupation: input rejected by the name validator (mode {0}).", base.Mode);
+				return false;
+			}
+			// Returning early means the duplicate query runs only after the validator passes, and
 			// base validation only when no duplicate exists. The duplicate warning therefore
 			// appears at most once per attempt.
-			return (!flag ? false : !this.IsDuplicate()) && base.InputsValid();
+			if (this.IsDuplicate())
+			{
+				Trace.TraceInformation("frmNewOccupation: input rejected, name \"{0}\" already exists (mode {1}).", this.txtName.Text, base.Mode);
+				return false;
+			}
+			bool flag = base.InputsValid();
+			if (!flag)
+			{
+				Trace.TraceInformation("frmNewOccupation: input rejected by the base validation (mode {0}).", base.Mode);
+			}
+			return flag;
 		}
 
 		private bool IsDuplicate()
@@ -74,13 +93,25 @@
 		protected override bool Save()
 		{
 			// Any mode other than New or Edit writes nothing, yet still returns base.Save().
-			if (base.Mode == FormMode.New)
-			{
-				DataAccess.DA.GetInstance().GetOccupationDA().Insert(this.occupation);
-			}
-			else if (base.Mode == FormMode.Edit)
-			{
-				DataAccess.DA.GetInstance().GetOccupationDA().Update(this.occupation);
+			try
+			{
+				if (base.Mode == FormMode.New)
+				{
+					DataAccess.DA.GetInstance().GetOccupationDA().Insert(this.occupation);
+				}
+				else if (base.Mode == FormMode.Edit)
+				{
+					DataAccess.DA.GetInstance().GetOccupationDA().Update(this.occupation);
+				}
+				else
+				{
+					Trace.TraceWarning("frmNewOccupation: nothing written for \"{0}\", mode is {1}.", this.txtName.Text, base.Mode);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("frmNewOccupation: writing \"{0}\" failed in {1} mode: {2}", this.txtName.Text, base.Mode, ex);
+				throw;
 			}
 			return base.Save();
 		}
